When the DriverCleanUp tests go wrong they say almost nothing useful. A missing stubs folder makes the upward search fail with a bare argument exception. A missing DriverCleanUp.exe or a missing mono gives an obscure start-up error. A hung run blocks the test forever. A non-zero exit shows stdout and stderr run together with no exit code. A surviving product key just reports "expected false".

Each of these failures should say plainly what went wrong and show what the program printed. Then a broken build or environment can be told apart from a real cleanup bug without rerunning anything by hand.

`RunDriverCleanUp` starts by walking up from the test base directory until it finds a folder that has `stubs/msiexec.exe`. The loop has no stop condition other than success. If the stubs are missing, for example because the test project was copied without them, the walk reaches the root. There `TrimEnd(Path.DirectorySeparatorChar)` turns "/" into "". `Path.GetDirectoryName("")` then throws an ArgumentException on Mono and .NET Framework, or returns null on newer runtimes, and that null makes the next `Path.Combine` throw ArgumentNullException. Neither message mentions stubs or where the search began. Take a base of /home/x/build/bin/ with no stubs anywhere above it. Today the result is an argument exception from deep inside Path. I want a DirectoryNotFoundException reading "stubs/msiexec.exe not found in /home/x/build/bin/ or any folder above it."

I will move the search into a small static helper. It stops cleanly once the trimmed path is empty and returns the stubs folder itself. The PATH line then uses that folder directly instead of combining "stubs" a second time. I prefer a helper over patching the loop in place because the loop needs both an exit test and a throw after it, and that is clearer as its own method with its own summary. The walk order and the file it looks for stay the same, so any setup that works today finds the same folder.

The executable path is built inline inside the ProcessStartInfo constructor and never checked. If DriverCleanUp.exe was not copied next to the tests, mono starts, complains on stderr that it cannot open the assembly, and exits non-zero. The test then fails with mono's wording rather than ours. I will compute the path once and assert that it exists, with a message that gives the full path. The quoted argument passed to mono stays the same.

If mono itself is not installed, `Process.Start` throws a Win32Exception whose text is only the operating system's "file not found". I will catch that one exception type and rethrow an InvalidOperationException. Its message asks whether mono is installed and on PATH, and it keeps the original as the inner exception. I leave other exception types alone, because they point to something else and should surface unchanged. This needs `System.ComponentModel` for Win32Exception.

The reading is where a run can hang. The current code reads stdout to the end, then stderr to the end, then waits. If the program writes enough to stderr to fill the pipe buffer, it blocks while the test is still waiting on stdout, and neither side moves. A program that simply never exits blocks the same way with no timeout at all. I will start both reads as `ReadToEndAsync` tasks and wait for the process with a bound, a constant TIMEOUT_MS of 60000. On timeout the test kills the process, tolerating the InvalidOperationException raised if it exited in the meantime, and fails with a message giving the limit in seconds and whatever output was gathered. That needs `System.Threading.Tasks`.

One subtlety: the stand-in msiexec is a child of the program and may inherit the pipes. After a kill, the read tasks might therefore never finish. So the timeout message fetches output through a helper that waits at most a second per stream and otherwise writes "(not available)". The normal path still takes `.Result` with no limit, which is what the present code effectively does, so successful runs behave exactly as before.

The non-zero exit message is now `strOutput + strError` with nothing between the two and no exit code. Take a hypothetical run that exits with 1, prints "Access denied" on stdout and nothing on stderr. Today the failure text is just "Access denied". With the new lines it reads "DriverCleanUp.exe exited with code 1." followed by labelled stdout and stderr sections. The condition is still `ExitCode == 0` and the method still returns stdout, so `NotRegistered_NothingHappens` still compares the same string.

In `Registered_StandInRemovesKey` the final assertion is `Assert.False(Directory.Exists(strKey))`. When it fails, xunit prints only that the value was true. The useful facts are what the program printed and what the fake registry holds afterwards. I will keep the program's output and pass a message naming PRODUCT_CODE, the stdout, and the sorted `Snapshot()` entries. Snapshot is safe to call there because the test created the LocalMachine tree itself. The check itself stays exactly as strict as before.

The summary on `RunDriverCleanUp` says it fails on a non-zero exit. Once the timeout exists that is incomplete, so I will extend it to mention the timeout. None of these members are used outside this class, so nothing else has to change. The PATH separator stays ":" as it is now, since these tests run under mono on a Unix-like system.

There are a few edge cases. A base directory with a trailing separator is trimmed before `GetDirectoryName`, as it is today. A base directory that is itself the root ends the search after one check and throws the DirectoryNotFoundException instead of an argument exception. The kill-and-wait sequence calls `WaitForExit()` without a bound only after a kill, when the process is guaranteed to end.

I am not adding a separate test for the helpers. Their failure paths depend on a broken environment: no mono, no stubs, or a hanging binary. None of that can be set up inside a single test without disturbing the others. The two existing facts remain the checks that matter, and they now explain themselves when they fail.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FEX100DP.Tests
@@ -14,6 +16,7 @@
 		#region Fields
 
 		private const string PRODUCT_CODE = "{FCA8AB2B-0935-4211-9DC3-06684238626C}";
+		private const int TIMEOUT_MS = 60000;
 		private readonly string strRegistry = Path.Combine(Path.GetTempPath(), "fex-reg-" + Guid.NewGuid().ToString("N"));
 		private string strUninstall => Path.Combine(strRegistry, "LocalMachine", "software", "microsoft", "windows", "currentversion", "uninstall");
 
@@ -30,9 +33,9 @@
 			string strKey = Path.Combine(strUninstall, PRODUCT_CODE);
 			Directory.CreateDirectory(strKey);
 
-			RunDriverCleanUp();
+			string strOutput = RunDriverCleanUp();
 
-			Assert.False(Directory.Exists(strKey));
+			Assert.False(Directory.Exists(strKey), "Product key " + PRODUCT_CODE + " is still registered after DriverCleanUp.exe ran.\nstdout:\n" + strOutput + "\nregistry entries:\n" + string.Join("\n", Snapshot()));
 		}
 
 		/// <summary>
@@ -55,17 +58,15 @@
 		#region Helpers
 
 		/// <summary>
-		/// Runs DriverCleanUp.exe (copied next to the tests) under mono; returns its output, fails on a non-zero exit.
+		/// Runs DriverCleanUp.exe (copied next to the tests) under mono; returns its output, fails on a non-zero exit or a timeout.
 		/// </summary>
 		private string RunDriverCleanUp()
 		{
 			string strBase = AppDomain.CurrentDomain.BaseDirectory;
-			string strStubs = strBase;
-			while (!File.Exists(Path.Combine(strStubs, "stubs", "msiexec.exe")))
-			{
-				strStubs = Path.GetDirectoryName(strStubs.TrimEnd(Path.DirectorySeparatorChar));
-			}
-			ProcessStartInfo objInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(strBase, "DriverCleanUp.exe") + "\"")
+			string strExe = Path.Combine(strBase, "DriverCleanUp.exe");
+			Assert.True(File.Exists(strExe), "DriverCleanUp.exe was not copied next to the tests: " + strExe);
+			string strStubs = FindStubs(strBase);
+			ProcessStartInfo objInfo = new ProcessStartInfo("mono", "\"" + strExe + "\"")
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -73,15 +74,63 @@
 			};
 			objInfo.EnvironmentVariables["PROCESSOR_ARCHITECTURE"] = "x86";
 			objInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = strRegistry;
-			objInfo.EnvironmentVariables["PATH"] = Path.Combine(strStubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-			using (Process objProcess = Process.Start(objInfo))
+			objInfo.EnvironmentVariables["PATH"] = strStubs + ":" + Environment.GetEnvironmentVariable("PATH");
+			Process objProcess;
+			try
 			{
-				string strOutput = objProcess.StandardOutput.ReadToEnd();
-				string strError = objProcess.StandardError.ReadToEnd();
-				objProcess.WaitForExit();
-				Assert.True(objProcess.ExitCode == 0, strOutput + strError);
+				objProcess = Process.Start(objInfo);
+			}
+			catch (Win32Exception objException)
+			{
+				throw new InvalidOperationException("Could not start mono; is it installed and on PATH? " + objException.Message, objException);
+			}
+			using (objProcess)
+			{
+				Task<string> tskOutput = objProcess.StandardOutput.ReadToEndAsync();
+				Task<string> tskError = objProcess.StandardError.ReadToEndAsync();
+				if (!objProcess.WaitForExit(TIMEOUT_MS))
+				{
+					try
+					{
+						objProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					objProcess.WaitForExit();
+					Assert.True(false, "DriverCleanUp.exe did not exit within " + TIMEOUT_MS / 1000 + " s.\nstdout:\n" + Collected(tskOutput) + "\nstderr:\n" + Collected(tskError));
+				}
+				string strOutput = tskOutput.Result;
+				string strError = tskError.Result;
+				Assert.True(objProcess.ExitCode == 0, "DriverCleanUp.exe exited with code " + objProcess.ExitCode + ".\nstdout:\n" + strOutput + "\nstderr:\n" + strError);
 				return strOutput;
 			}
+		}
+
+		/// <summary>
+		/// Walks up from the test folder to the stubs folder holding msiexec.exe; fails naming the start folder if none is found.
+		/// </summary>
+		private static string FindStubs(string strStart)
+		{
+			string strDirectory = strStart;
+			while (!string.IsNullOrEmpty(strDirectory))
+			{
+				if (File.Exists(Path.Combine(strDirectory, "stubs", "msiexec.exe")))
+				{
+					return Path.Combine(strDirectory, "stubs");
+				}
+				string strTrimmed = strDirectory.TrimEnd(Path.DirectorySeparatorChar);
+				strDirectory = strTrimmed.Length == 0 ? null : Path.GetDirectoryName(strTrimmed);
+			}
+			throw new DirectoryNotFoundException("stubs/msiexec.exe not found in " + strStart + " or any folder above it.");
+		}
+
+		/// <summary>
+		/// Output gathered by a reader task, or a note that none is available (a child may still hold the pipe).
+		/// </summary>
+		private static string Collected(Task<string> tskReader)
+		{
+			return tskReader.Wait(1000) ? tskReader.Result : "(not available)";
 		}
 
 		/// <summary>
